The lap timer only says anything when a boat crosses the start/finish line, and then only the whole lap time. It already checks that the boat passes the intermediate sectors in order, but it records nothing when it does. A driver cannot tell partway round whether the current lap is faster or slower than their best.

Each in-order sector crossing during a lap should produce a readable split time, next to the current, last and best texts. Once the boat has a best complete lap, that split should also show how far ahead or behind that lap's split it is. The same should be shown for the whole lap when the line is crossed.

Timing keeps a sorted list of the non-start/finish sector indexes in `sectors` and a counter, `sectorsCrossed`. In `OnTriggerEnter`, an intermediate sector only moves the counter on when its index equals `sectors[sectorsCrossed]`. A start/finish crossing is ignored while a lap is running and the counter has not reached `sectors.Count`. Otherwise it resets the counter, works out `lapTime` from `RaceManager.instance.time - lapStart`, restarts the clock and reports the lap on the server. So the code already knows exactly when each sector is passed in order, but it throws the moment away. The only texts it exposes are `currentText`, `lastText` and `bestText`, and the last two come from the driver record.

The missing piece is a split. When the counter moves on during a lap, I want the elapsed time since `lapStart` kept for that sector slot. I also want it turned into a public `splitText` next to the other three strings, so whatever draws them can draw this one the same way. To give the split meaning, I compare it with the split at the same slot on the boat's best complete lap. The times for the current lap go in a float array sized to `sectors.Count` in `Start`. The best lap's times are a copy of that array, taken when a finished lap beats the previous best.

I keep the best splits and their lap time (`bestSplitLap`, starting at infinity) on the Timing component itself, rather than deciding "best" from `driver.bestLapTime`. The driver record only exists for networked boats whose driver is known: `GetDriver` returns null for replay boats and on boats off the network. `bestLapTime` is also set away from this class, by the server in `UpdateTiming`, so on a client it may lag behind the crossing that made it. Local bookkeeping means the split and its comparison work on any boat whose trigger fires, replay boats included. They also do not depend on when the driver data arrives. The cost is that the reference is the best lap this component has seen, not a best carried over from elsewhere. For a live split display I think that is the right trade.

Splits are recorded only while `onLap` is true. Before the first line crossing the counter can still move on through sectors, but with no lap start there is no split to take, and the line resets the counter anyway. Because a lap only completes once `sectorsCrossed` has reached `sectors.Count`, every slot of `currentSplits` has been written by the time a lap is accepted. Copying it as the new best is therefore safe. An out-of-order sector leaves the counter and the splits alone, as now. With no intermediate sectors the array is empty and only the whole-lap comparison is shown. The `freezeLaps` early return stays first, so frozen periods record nothing.

At the line, the comparison has to be made before the clock restarts and `onLap` becomes true, because `lapTime` is worked out from those two. I place the new block right after `lapTime` is computed and only run it when `onLap` was already true. The first crossing, whose `lapTime` is 0, then never counts as a best lap. The text compares against the previous best before updating it, so a new best shows a minus delta against the lap it replaced. The comparison is strictly less than, so an equal lap keeps the older splits.

For the text I reuse `RaceManager.FormatLapTime` for the time itself, since that is what the other three strings use. I do not know how that formatter handles negative values, so it probably should not see the delta. Instead a small private static helper appends " +" or " -" and the absolute difference formatted with "0.000". When there is no reference yet, passed as infinity, the helper appends nothing and the text is just the split time. A zero delta prints "+0.000".

Take an example. `lapStart` is 10 and the boat crosses the first intermediate sector in order at time 35. Today `sectorsCrossed` goes from 0 to 1 and nothing else happens. With the change, `currentSplits[0]` becomes 25 and `splitText` becomes the formatted 25 on its own if there is no best lap yet. If the best lap's first split was 24.5, it becomes the formatted 25 followed by " +0.500".

A second example: the line is crossed at time 100 with that same `lapStart`, so `lapTime` is 90, and `bestSplitLap` is 92. Today the lap is reported and nothing local changes. Now `splitText` shows the formatted 90 with " -2.000", `bestSplitLap` becomes 90, and the splits of this lap become the reference.

Nothing callers rely on changes. `currentText`, `lastText` and `bestText` keep their meaning, the `UpdateTiming` call gets the same arguments under the same condition, and the distance calculation in `FixedUpdate` is untouched. `splitText` is a new public string, so any code that serialises or reads the component's fields only gains one. The class summary should also mention splits so it stays accurate.

A test should cover four things. Crossing the sectors in order during a lap fills `splitText` without a delta on the first lap. A faster second lap gives minus deltas at the sectors and at the line, and replaces the reference. A slower lap leaves it alone. A sector crossed out of order, or before the first line crossing, leaves `splitText` unchanged.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Lap timer on each boat: a crossing of the start/finish sector after the other sectors in
     /// their index order starts a new lap, which the server reports to RaceManager; each step it
-    /// sets the driver's distance along the course.
+    /// sets the driver's distance along the course. Each sector crossed in order during a lap, and
+    /// the line at its end, gives a split time against this boat's best complete lap.
     /// </summary>
     public class Timing : NetworkBehaviour {
         public string currentText;
         public string lastText;
         public string bestText;
+        public string splitText;
 
         private float lapStart;
         private bool onLap = false;
@@ -21,10 +23,16 @@
         // were crossed in that order since the line.
         private List<int> sectors;
         private int sectorsCrossed;
+        // The time since the line at which each of those sectors was crossed on the current lap,
+        // and on this boat's best complete lap, whose time is bestSplitLap. Null until there is one.
+        private float[] currentSplits;
+        private float[] bestSplits;
+        private float bestSplitLap = Mathf.Infinity;
 
         void Start() {
             player = GetComponent<Player>();
             sectors = FindObjectsOfType<Sector>().Where(s => !s.isStartFinish).Select(s => s.index).OrderBy(i => i).ToList();
+            currentSplits = new float[sectors.Count];
         }
 
         /// <summary>
@@ -37,6 +45,18 @@
                 RaceManager.instance.drivers.TryGetValue(player.connectionId, out driver);
             }
             return driver;
+        }
+
+        /// <summary>
+        /// A split time, followed by its difference from the best one when that is known.
+        /// </summary>
+        private static string FormatSplit(float split, float best) {
+            string text = RaceManager.FormatLapTime(split);
+            if (!float.IsInfinity(best)) {
+                float delta = split - best;
+                text += (delta < 0f ? " -" : " +") + Mathf.Abs(delta).ToString("0.000");
+            }
+            return text;
         }
 
         void FixedUpdate() {
@@ -75,6 +95,11 @@
             }
             if (!sector.isStartFinish) {
                 if (sectorsCrossed < sectors.Count && sector.index == sectors[sectorsCrossed]) {
+                    if (onLap) {
+                        float split = RaceManager.instance.time - lapStart;
+                        currentSplits[sectorsCrossed] = split;
+                        splitText = FormatSplit(split, bestSplits != null ? bestSplits[sectorsCrossed] : Mathf.Infinity);
+                    }
                     sectorsCrossed++;
                 }
                 return;
@@ -86,6 +111,14 @@
 
             // The first crossing starts the first lap, so it has no lap time.
             float lapTime = onLap ? RaceManager.instance.time - lapStart : 0f;
+            // A complete lap is compared with the best one, then replaces it if it is faster.
+            if (onLap) {
+                splitText = FormatSplit(lapTime, bestSplitLap);
+                if (lapTime < bestSplitLap) {
+                    bestSplitLap = lapTime;
+                    bestSplits = (float[])currentSplits.Clone();
+                }
+            }
             lapStart = RaceManager.instance.time;
             onLap = true;
 
